The stomping boots are hard to tune in the editor. The blue wire box drawn in the scene sits centred on the boots, but the stomp check looks in a box below the guy that drops lower the faster he falls. Designers therefore tune `size` against a box that does not show where stomps actually land. The inspector fields also have no labels or hints, so it is unclear which offsets belong to which effect. The scene view and the inspector should show the real stomp area and explain each setting, without changing how stomps behave in play.

OnDrawGizmos today sets the colour to blue and draws a wire cube of `size` at `transform.position`. IsHitSomething does not test that box. It takes the boots' position and moves it down by `size.y`, then moves it further by the absolute value of `Unit.UnitBase.ConvertVelocityToTransformOffset(velocity.y)`. It uses that point as the centre of an `OverlapAreaAll` of half-extents `size * 0.5f`. So the gizmo and the stomp area never coincide. Even at rest they are a full `size.y` apart.

The comment in IsHitSomething gives an example: size (1, 0.5) with a fall offset of 0.2. The real box then has its centre 0.7 below and spans from 0.45 to 0.95 below the boots. The gizmo for the same values is centred on the boots and spans from 0.25 above to 0.25 below. The two boxes do not even overlap. A designer who widens or deepens `size` while watching the gizmo is tuning blind.

The root cause is that the box geometry lives only inside IsHitSomething as a chain of locals: `origin`, `direction`, `distance`, `velocity`, `position`. Anything else that wants to draw the box has to copy that arithmetic. I want one small method that returns the box centre for a given fall offset: the boots' position moved down by `size.y + Mathf.Abs(fallOffset)`. Both the stomp check and the gizmos call it. Then the drawing cannot drift from the check again. IsHitSomething passes in exactly what it computes today, `ConvertVelocityToTransformOffset(guy.body.velocity.y)`, so its box stays the same down to the float.

I considered having the helper read `guy.body.velocity` itself, with a flag for whether to include the fall. That would mean a null check on `guy` inside the helper. IsHitSomething would then quietly skip the fall offset if `guy` were ever missing, instead of failing as it does now. Passing the offset in keeps the stomp check's behaviour and its failure mode as they are. It also leaves the choice of "rest" or "falling" to the caller.

For drawing, the helper needs an offset, and in edit mode there is none. `guy` is only assigned in Awake, and Awake does not run outside play mode for this component. OnDrawGizmos therefore draws the resting box, the one IsHitSomething would test with zero vertical velocity. With size (1, 0.5) that box is centred 0.5 below the boots and spans from 0.25 to 0.75 below. That is the honest "where will a stomp land" picture a designer needs when laying out a level or adjusting `size`.

The falling box only makes sense while playing, and drawing it on every Shoe in the scene would be noisy. I put it in OnDrawGizmosSelected behind `if(!guy) return;`. That guard is also what keeps it out of edit mode. There it computes the same offset IsHitSomething uses and draws the box in cyan, with a line from the boots to its centre. In the comment's example it would show the box centred at 0.7 below. The line makes the velocity push visible at a glance.

The always-on gizmo also gets a cue for state. It is solid blue when `_isActive` is true and a translucent blue otherwise. In play this shows at once whether the boots are live, without checking the GUI icon. In edit mode `_isActive` is false, so the box is faint there. That suits a power-up that starts switched off unless IsActive was set before Start.

OnDrawGizmosSelected also marks where the two per-stomp visuals appear. ShowEfect pulls `effect.particle` at the boots' position plus `effect.position`. ShowHit pulls `hitShow.hit` at the boots' position plus `hitShow.offsetPosition`. Both offsets are bare Vector2 values in the inspector with nothing to show where they land. A small yellow wire sphere at each point fixes that. The effect itself stays in the coroutines.

The second half of the problem is the inspector. `hitCount`, `hitPower`, `size`, `layers`, `effect`, `shoeMaterial` and `outObject` appear as a flat list with no hints. The Effect and HitShow structs expand into `particle`/`time`/`position` and `hit`/`time`/`offsetPosition`, and both show a field called `time`. I group the top-level fields under headers: charges, stomp box, and look. Each field gets a tooltip that states what the code does with it. `hitCount` is given on each activation and spent one per unit stomped. `hitPower` goes into the Deathtouch hit. `size` is the stomp box, centred `size.y` below the boots and lower while falling. `layers` are what the box searches. `shoeMaterial` is worn while the boots are on. `outObject` is pulled where the boots switch off and pushed back after the fixed 4 seconds in OutEfect. The struct fields get tooltips too. Each `time` says it is seconds before the object goes back to the pool. Each offset says it is measured from the boots. Each object says it may be left empty, since both coroutines are only started when their object is set.

`oyHight` stays without a tooltip or any change, and `hitShow` stays without a tooltip. I will not describe a field whose use I cannot point to in this class. For `hitShow`, the tooltips on its struct members cover what a designer sees when it is expanded. None of the serialized field names or types change. Header and Tooltip are editor-only attributes, so existing scenes and prefabs load their values exactly as before. Nothing that sets IsActive, reads `isJumpMore` or calls IsHitSomething sees a difference.

The existing XML summary on `hitCount` stays above the field with the Tooltip after it. The Header goes before the summary, so the doc comment sits between two attributes and no longer attaches to `hitCount`. The comment in IsHitSomething that walks through the size (1, 0.5) example is still true. It keeps its numbers and gains a note that the gizmos draw the same box. The file's opening comment describes what the component does, so it gains a sentence about the gizmos.

Edge cases: a zero `size` draws a degenerate cube, just as the check tests a degenerate area, so the picture stays truthful. A negative vertical velocity, the normal falling case, and a positive one both push the box downward, because the helper keeps the `Mathf.Abs` from the original expression. If `effect.position` and `hitShow.offsetPosition` are both zero, the two yellow spheres overlap at the boots, which is correct.

To pin this down, a play-mode test should call the helper with 0 and with 0.2 for size (1, 0.5). It should check centres 0.5 and 0.7 below the boots. It should also check that IsHitSomething still finds a collider placed 0.9 below a boots object falling with that offset, and misses one at 0.3 below. An edit-mode check only needs to confirm that selecting a Shoe with no `guy` draws without throwing.

@@ -4,6 +4,8 @@
  * through a PoolManager coroutine. IsHitSomething checks a box below the guy, pushed down by this
  * frame's fall, and sends each unit found one Deathtouch hit. It plays effects, spends one charge
  * per hit and turns the boots off at zero. It also sets isJumpMore when jump is held.
+ * The gizmos draw that same box, faint while the boots are off, and while selected in play
+ * also the box pushed down by the fall and where the stomp effects appear.
  */
 namespace Calretro.Game.Units.Player.Shoes
 {
@@ -22,23 +24,38 @@
 
 	public class Shoe : MonoBehaviour
 	{
+		[Header("Charges")]
 		/// <summary>
 		/// Charges given on each activation.
 		/// </summary>
+		[Tooltip("Charges given each time the boots are switched on. Every unit stomped spends one.")]
 		public int hitCount = 10;
+		[Tooltip("Power of the Deathtouch hit sent to each unit stomped.")]
 		public int hitPower;
+
+		[Header("Stomp box")]
+		[Tooltip("Width and height of the stomp box. Its centre sits size.y below the boots, lower while falling.")]
 		public Vector2 size;
+		[Tooltip("Layers searched by the stomp box.")]
 		public string[] layers;
 		public float oyHight = 6;
+
+		[Header("Look")]
+		[Tooltip("Particle shown on every stomp.")]
 		public Effect effect;
+		[Tooltip("Material the guy wears while the boots are on.")]
 		public Material shoeMaterial;
+		[Tooltip("Object shown where the boots switch off. It goes back to the pool after 4 seconds.")]
 		public GameObject outObject;
 
 		[System.Serializable]
 		public struct Effect 
 		{
+			[Tooltip("Particle pulled from the pool on each stomp. Leave empty for none.")]
 			public GameObject particle;
+			[Tooltip("Seconds before the particle goes back to the pool.")]
 			public float time;
+			[Tooltip("Offset of the particle from the boots.")]
 			public Vector2 position;
 		}
 		
@@ -106,8 +123,27 @@
 
 		public void OnDrawGizmos()
 		{
-			Gizmos.color = Color.blue;
-			Gizmos.DrawWireCube(transform.position, size);
+			// The stomp box as IsHitSomething checks it with no fall: size.y below the boots.
+			// Solid blue while the boots are on, faint while they are off.
+			Gizmos.color = _isActive ? Color.blue : new Color(0f, 0f, 1f, 0.35f);
+			Gizmos.DrawWireCube(GetHitBoxCenter(0f), size);
+		}
+
+		public void OnDrawGizmosSelected()
+		{
+			var origin = (Vector2)transform.position;
+
+			// Where the stomp particle and the hit object appear.
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(origin + effect.position, 0.1f);
+			Gizmos.DrawWireSphere(origin + hitShow.offsetPosition, 0.1f);
+
+			// While playing, the box pushed down by this frame's fall, as the stomp check uses it.
+			if(!guy) return;
+			var fallCenter = GetHitBoxCenter(Unit.UnitBase.ConvertVelocityToTransformOffset(guy.body.velocity.y));
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireCube(fallCenter, size);
+			Gizmos.DrawLine(origin, fallCenter);
 		}
 
 		public void OnLoadHitCount()
@@ -139,17 +175,13 @@
 
 
 
-			var origin = base.transform.position;
-			var direction = Vector3.down;
-
-			var distance = size.y;
-
 			var velocity = guy.body.velocity;
 
 			// The box centre sits size.y below the origin plus this frame's vertical offset from
 			// velocity, so a fast fall is caught early. With size (1, 0.5) and offset 0.2 the
-			// centre is 0.7 below, and the box spans 0.95 to 0.45 below.
-			var position = (Vector2)(origin + (direction * (distance + Mathf.Abs(Unit.UnitBase.ConvertVelocityToTransformOffset(velocity.y)))));
+			// centre is 0.7 below, and the box spans 0.95 to 0.45 below. The gizmos draw the
+			// same box.
+			var position = GetHitBoxCenter(Unit.UnitBase.ConvertVelocityToTransformOffset(velocity.y));
 
 			var isHit = false;
 			var hits = Physics2D.OverlapAreaAll(position - demiSize, position + demiSize, layerMask );
@@ -256,11 +288,23 @@
 
 #region Utils
 
+		/// <summary>
+		/// Centre of the stomp box: size.y below the boots plus the given fall offset, whatever its
+		/// sign. Shared by IsHitSomething and the gizmos so both show the same box.
+		/// </summary>
+		Vector2 GetHitBoxCenter(float fallOffset)
+		{
+			return (Vector2)(base.transform.position + (Vector3.down * (size.y + Mathf.Abs(fallOffset))));
+		}
+
 		[System.Serializable]
 		public struct HitShow 
 		{
+			[Tooltip("Object shown on each stomp. Leave empty for none.")]
 			public GameObject hit;
+			[Tooltip("Seconds before the object goes back to the pool.")]
 			public float time;
+			[Tooltip("Offset from the boots where the object appears.")]
 			public Vector2 offsetPosition;
 		}
 
